When a file download breaks off partway, the next attempt to the same target starts again from the first byte, which is painful for large files on poor connections. Downloads should pick up where the last attempt stopped when the server still offers the same content, and otherwise fetch the whole file as today. A download that ends before the length the server announced should count as failed, never appear as a finished file. If another download to the same target is still running, the call should return false. Existing callers must keep working as they are.

HttpDownload writes the body into a file ending in .temp inside a temp folder beside the target, and moves it into place at the end. That is a sound arrangement, because the target path never shows a half-written file while the transfer runs. The weakness is what happens to the temp file after a failure. The bytes already fetched are still on disk, yet the next call deletes them before it sends its request.

The stream is opened with FileMode.Append, which looks as though it is meant for continuing, but the deletion in front of it means there is never anything to append to. Simply dropping the deletion would be wrong, though. The request carries no range, so the server would send the whole body and the code would glue a complete copy onto the old fragment. Resuming needs both halves: the request has to ask for the remainder, and the response has to be checked before its bytes go after the old ones.

There is a second gap in the same place. The loop stops when Read returns 0 and treats that as the end of the body, without comparing the bytes received with the length the server announced. Whether a dropped connection shows up as an exception or as an early 0 is up to the stream, so I do not want to rely on the exception. In the second case a short file is moved into place and the method returns true. Once partial files become useful this matters more, since recognising a short body is what allows the next call to finish it.

The central question is when an existing fragment may be trusted. The temp name is built only from the file name of path, so two different urls downloaded to the same target share one temp file. The content behind one url can also change between attempts. I therefore keep a small companion file next to the fragment, with two lines: the url and the validator the server sent with the full response. Without a matching url and a validator, the offset is 0 and the request is the plain one used now.

For the validator I take the ETag, or Last-Modified when there is no ETag. A weak ETag, one that begins with W/, does not promise identical bytes, so I record nothing in that case and the next attempt starts over. The recorded value goes out in If-Range together with the Range header. That leaves the decision to the server in a single request: it answers 206 with the remainder if the content is the same, or 200 with the whole body if it is not. A separate HEAD request would cost another round trip and leave a gap between the check and the fetch.

Take a 1000-byte file whose first attempt stops after 500 bytes. Under the present lines the second call deletes the 500 bytes and fetches all 1000 again. Under the new lines the companion file matches, the offset is 500, and the request asks for everything from byte 500. The server replies 206 with Content-Range "bytes 500-999/1000", the stream is positioned at 500, the remaining 500 bytes follow, and the length of 1000 equals the expected total, so the file is moved into place.

Now take a first attempt where the server announces 1000 bytes and Read returns 0 after 600. The present lines close the stream, move a 600-byte file to path and return true. The new lines compare 600 with 1000 and return false, leaving the fragment and its companion file for the next call. When the server announces no length at all, as with a chunked body, the expected value is -1 and the check is skipped, so such downloads are accepted just as they are now.

A 206 is not enough on its own. If its Content-Range is missing, unreadable or starts anywhere but the requested offset, appending would corrupt the file, so OpenDownload closes that response and asks for the whole content instead. A 416 gets the same treatment; it can arise when the fragment already holds every byte, because then there is nothing left to request. Any other failure, such as a 404 or no connection, is rethrown and becomes false in HttpDownload, with the fragment untouched.

When a full response arrives, the order of steps matters. The stream is cut to zero length first, then the old companion file is deleted, and the new one is written before any new byte of the body. If the process dies between those steps, the worst outcome is a companion file beside an empty fragment, which gives offset 0 and a fresh start. Old validators never sit beside new bytes. A companion file that was only partly written either fails the two-line check or holds a value that should not match on the server, which then sends everything.

Opening the stream changes too. With the deletion gone, two simultaneous downloads to one target could both write into the same fragment if it stayed shared for writing. I open it with FileShare.Read, before reading the companion file, so the second call fails at the open and returns false. Today the same situation most likely throws out of File.Delete, which stands outside the try block, so false fits the method's contract better. Readers that allow sharing can still look at the file.

Once the length check passes, the companion file is deleted before the stream is closed and the move happens. If File.Move then fails because path already exists, the call still returns false, and the complete temp file is left without a companion file. The next call does not try to resume it and does a plain full download, which is what happens now. I prefer that to a special case for a finished fragment, since it keeps one rule: no companion file means no resume.

The signature stays as it is. One caller uses the returned bool to decide what to do next with its file, and others ignore the result. For those that ignore it, a short body now leaves no file at path instead of a truncated one; how they cope with a missing file still has to be checked, though they already face that whenever a download throws midway. I considered retrying inside a single call as well, but that would make a dead address take longer to report, and resuming across calls already covers the need.

The companion file takes the same base name with .info in place of .temp. The two suffixes are equally long, so a target path that just fits the path limit today does not start failing because of the extra file. The url is compared exactly, so a service that issues a new address for every request simply never resumes, which is safe and no worse than today. Since AddRange takes a long, large fragments do not overflow the offset.

Tests against a small local listener should pin down the contract: a cut transfer followed by a second call yields a byte-identical file and the second request carries the right range; a changed ETag gives the new content only; a 206 with the wrong start and a 416 both lead to a full fetch; a different url to the same target ignores the fragment; a body shorter than announced returns false and leaves path absent; and a chunked response without a length still succeeds. A call made while another holds the temp file should return false and leave the first one unharmed.

@@ -5,7 +5,7 @@
  * from the application settings and the machine code from getRegisterMachineCode. That machine
  * code is a hardware key's device id if there is one, else a code kept in the current user's
  * registry, else one computed from MachineCode and then stored. The remaining methods are general
- * HTTP helpers.
+ * HTTP helpers. HttpDownload can continue a download that an earlier call left unfinished.
  */
 using Newtonsoft.Json;
 using System;
@@ -221,36 +221,57 @@
 
         /// <summary>
         /// Downloads into a temp folder beside path, then moves the finished file into place, so
-        /// path only appears once the whole body has been read. Any error returns false, including
-        /// File.Move finding that path already exists.
+        /// path only appears once the whole body has been read. A download that stops early leaves
+        /// its temp file behind, and the next call with the same url and path continues from there
+        /// if the server still offers the same content. Any error returns false, including a body
+        /// that does not have the announced length, another download still writing the same temp
+        /// file, and File.Move finding that path already exists.
         /// </summary>
         public static bool HttpDownload(string url, string path)
         {
             string tempPath = Path.GetDirectoryName(path) + @"\temp";
             Directory.CreateDirectory(tempPath);  //创建临时文件目录
             string tempFile = tempPath + @"\" + Path.GetFileName(path) + ".temp"; //临时文件
-            // A leftover file from an earlier attempt is removed first, because the stream below
-            // opens in Append mode and would otherwise add to it.
-            if (File.Exists(tempFile))
-            {
-                File.Delete(tempFile);    //存在则删除
-            }
+            // Describes what the temp file holds. A leftover temp file is only continued when this
+            // file names the same url. The suffix is as long as ".temp", so the path is no longer.
+            string infoFile = tempPath + @"\" + Path.GetFileName(path) + ".info"; //续传信息文件
             FileStream fs = null;
             HttpWebResponse response = null;
             try
             {
-                fs = new FileStream(tempFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                response = request.GetResponse() as HttpWebResponse;
+                // Opened before anything else and not shared for writing, so that two downloads can
+                // never add to the same temp file.
+                fs = new FileStream(tempFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+                string validator = ReadResumeValidator(infoFile, url);
+                long offset = validator == null ? 0 : fs.Length;
+                response = OpenDownload(url, offset, validator);
+                if (offset == 0 || response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The whole content is coming, so whatever the temp file held is dropped
+                    // before the info file is replaced.
+                    offset = 0;
+                    fs.SetLength(0);
+                    SaveResumeInfo(infoFile, url, response);
+                }
+                fs.Position = offset;
+                long expectedLength = GetExpectedLength(response, offset);
                 Stream ns = response.GetResponseStream();
                 byte[] nbytes = new byte[1024];
-                // Copies in 1 KB blocks until Read returns 0 at the end of the body.
+                // Copies in 1 KB blocks until Read returns 0. That may also happen when the
+                // connection ends early, so the length is checked after the loop.
                 int nReadSize = ns.Read(nbytes, 0, nbytes.Length);
                 while (nReadSize > 0)
                 {
                     fs.Write(nbytes, 0, nReadSize);
                     nReadSize = ns.Read(nbytes, 0, nbytes.Length);
                 }
+                if (expectedLength >= 0 && fs.Length != expectedLength)
+                {
+                    return false;    //内容不完整，保留临时文件以便续传
+                }
+                // The content is complete. Without the info file a later call will not try to
+                // continue this temp file, even if the move below fails.
+                File.Delete(infoFile);
                 // The temp file is closed before the move, so this stream no longer holds it open.
                 fs.Close();
                 ns.Close();
@@ -259,6 +280,7 @@
             }
             catch (Exception)
             { 
+                // The temp file and its info file stay, so the next call can continue.
                 return false;
             }
             finally
@@ -270,5 +292,133 @@
                     response.Close();
             }
         }
+
+        /// <summary>
+        /// Requests url from offset onwards, provided the content still matches validator. The
+        /// result is either a 206 response that starts exactly at offset or a response with the
+        /// whole content. An offset of 0 always asks for the whole content.
+        /// </summary>
+        private static HttpWebResponse OpenDownload(string url, long offset, string validator)
+        {
+            if (offset > 0)
+            {
+                HttpWebRequest rangeRequest = WebRequest.Create(url) as HttpWebRequest;
+                rangeRequest.AddRange(offset);
+                // With If-Range the server sends the whole content when it has changed.
+                rangeRequest.Headers["If-Range"] = validator;
+                try
+                {
+                    HttpWebResponse rangeResponse = rangeRequest.GetResponse() as HttpWebResponse;
+                    long start;
+                    long total;
+                    if (rangeResponse.StatusCode != HttpStatusCode.PartialContent
+                        || (TryReadContentRange(rangeResponse, out start, out total) && start == offset))
+                    {
+                        return rangeResponse;
+                    }
+                    // A part that starts somewhere else cannot be joined to the temp file.
+                    rangeResponse.Close();
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse error = ex.Response as HttpWebResponse;
+                    bool badRange = error != null && error.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+                    if (error != null)
+                    {
+                        error.Close();
+                    }
+                    // Only a refused range is worth a second request for the whole content.
+                    if (!badRange)
+                    {
+                        throw;
+                    }
+                }
+            }
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            return request.GetResponse() as HttpWebResponse;
+        }
+
+        /// <summary>
+        /// Gives the validator stored for a partial download of url, or null when there is none or
+        /// when the info file belongs to another url.
+        /// </summary>
+        private static string ReadResumeValidator(string infoFile, string url)
+        {
+            if (!File.Exists(infoFile))
+            {
+                return null;
+            }
+            string[] lines = File.ReadAllLines(infoFile);
+            if (lines.Length != 2 || lines[0] != url || String.IsNullOrWhiteSpace(lines[1]))
+            {
+                return null;
+            }
+            return lines[1];
+        }
+
+        /// <summary>
+        /// Stores url and the validator of a full response, one per line. When the response has no
+        /// usable validator, no info file is left and the download cannot be continued later.
+        /// </summary>
+        private static void SaveResumeInfo(string infoFile, string url, HttpWebResponse response)
+        {
+            File.Delete(infoFile);
+            string validator = response.Headers["ETag"];
+            if (String.IsNullOrWhiteSpace(validator))
+            {
+                validator = response.Headers["Last-Modified"];
+            }
+            // A weak ETag does not promise identical bytes and is not allowed in If-Range.
+            if (String.IsNullOrWhiteSpace(validator) || validator.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return;
+            }
+            File.WriteAllLines(infoFile, new string[] { url, validator });
+        }
+
+        /// <summary>
+        /// Length the finished file must have, or -1 when the server does not announce it.
+        /// </summary>
+        private static long GetExpectedLength(HttpWebResponse response, long offset)
+        {
+            long start;
+            long total;
+            if (offset > 0 && TryReadContentRange(response, out start, out total) && total >= 0)
+            {
+                return total;
+            }
+            return response.ContentLength >= 0 ? offset + response.ContentLength : -1;
+        }
+
+        /// <summary>
+        /// Reads a Content-Range header such as "bytes 500-999/1000". total is -1 when the server
+        /// gives "*" instead of the full length.
+        /// </summary>
+        private static bool TryReadContentRange(HttpWebResponse response, out long start, out long total)
+        {
+            const string unit = "bytes ";
+            start = -1;
+            total = -1;
+            string range = response.Headers["Content-Range"];
+            if (range == null || !range.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int dash = range.IndexOf('-');
+            int slash = range.IndexOf('/');
+            if (dash < unit.Length || slash < dash)
+            {
+                return false;
+            }
+            if (!long.TryParse(range.Substring(unit.Length, dash - unit.Length), out start))
+            {
+                return false;
+            }
+            if (!long.TryParse(range.Substring(slash + 1), out total))
+            {
+                total = -1;
+            }
+            return true;
+        }
     }
 }
